The "owned/needed" count on a required item goes out of date. It is worked out only when a screen sets the need, so if the hero gains or spends that item while the entry is showing, or while it is hidden and shown again later, the old number and colour stay. A player who has just collected enough still sees red. The count and colour should follow the backpack within about half a second, and at once when the entry reappears. Text set through SetCountLabel must not be overwritten, and clicks must pass the same values as today.

SetNeedCountLabel asks the online hero's backpack for the number of items with the given id, picks a colour by comparing that number with the need, and writes the two numbers into the label. All of this happens once, at the moment of the call. The need, the id and the count are locals and parameters there, so when the method returns, nothing in it remembers what the label stands for.

That makes the label a snapshot, although it reads like a live figure. Take a need of 3 with 2 owned: the label is a red "2/3". If the hero then picks up one more, the backpack answers 3, but nobody asks it, and the entry goes on showing a red "2/3". The opposite case is just as misleading: with a need of 5 and 5 owned the label is a green "5/5", and it stays green after all five are spent.

The fashion screens set the entry up in one go: Init, the icon, SetNeedAndId, the click callback and the background colour. SetNeedAndId probably leads straight to SetNeedCountLabel. I could ask each screen to repeat the setup whenever the backpack changes, but then every screen has to know when that is, and the next one to use the component would inherit the same fault. The component already knows how to read the count, so keeping it current belongs here.

The neatest trigger would be a notification from the backpack. Nothing in the code I am touching uses one, and I would be guessing at its name and its rules for unsubscribing. So I poll: Update compares the real time with a due time and re-reads at most every half second. I don't know what GetItemCountByID costs; if it walks the whole backpack, doing that every frame for every entry would be wasteful, while half a second still feels prompt to a player. I use Time.realtimeSinceStartup so that a paused or slowed time scale doesn't freeze the count.

Update doesn't run while the object is inactive, so a hidden entry can fall behind. OnEnable therefore refreshes without waiting for the due time, and a reopened panel doesn't flash the old number first. OnEnable also fires when the object is first created, before Init has cached countLabel. The isCountShown flag covers that: it is false by default and becomes true only in SetNeedCountLabel, which needs the label anyway. Until then both OnEnable and Update do nothing.

SetCountLabel needs care. It writes arbitrary text into the same label, and a refresh that knew nothing of this would replace that text as soon as the count changed. So SetCountLabel clears the flag, and whoever wrote last owns the label. A later SetNeedCountLabel sets the flag again and draws unconditionally, so switching back and forth works. I leave the colour alone in SetCountLabel: it doesn't touch it now, and that is a separate question.

For the remembered values I add m_shownNeed and m_shownId and don't reuse m_need and m_id. The latter are what a click hands to the callback. If SetNeedCountLabel wrote to them, any code that calls it directly would change what the click reports. With separate fields the callback receives exactly what it receives now, and the refresh has its own record of what is on screen.

The drawing moves into DrawNeedCount, which both the first display and the refresh use, so the comparison and the text format exist only once. The rule itself is unchanged: red when the need is greater than the count, otherwise green, so owning exactly enough is still green. DrawNeedCount also records the count in m_shownCount. RefreshNeedCount draws only when the new count differs from it, which spares the label a needless rebuild twice a second.

One thing changes in kind: the hero is now read at moments no caller chose. An entry may still be active while no hero is online, for instance during a logout, if the program allows that. RefreshNeedCount checks for a missing hero or backpack and keeps the last figure, trying again half a second later. SetNeedCountLabel itself keeps its direct access, because there the caller has asked for a count now and hiding a failure would change its behaviour. It also sets the remembered state only after the backpack has answered, so a failed call doesn't begin a refresh with half-set values.

In numbers, for a need of 3 and 2 owned: both the present code and the new code start with a red "2/3". After one more item arrives, the present code still shows a red "2/3", while the new code reads 3 at the next due time, sees that it differs from the stored 2, and draws a green "3/3". In the spending case the green "5/5" becomes a red "0/5". If the backpack doesn't change, the refresh reads the same number and leaves the label as it is.

A test should pin down the change in both directions, including the step to exactly enough, and that deactivating the object, changing the backpack and activating it again corrects the label immediately. It should also check that text from SetCountLabel survives a later backpack change, that enabling the component before Init raises nothing, and that a click after a refresh still passes the need and id that were stored for it.

@@ -3,6 +3,9 @@
  * online hero's backpack. Init caches the child components and sets the click handler, so it must
  * run before the setters, which use those fields without checking. A click passes the stored need
  * and id to the callback given to SetCall.
+ *
+ * Once a need is shown, the count is read again when the object is enabled and at a short interval
+ * while it stays active, until SetCountLabel puts other text in the label.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     int m_id;
     int m_need;
     bool isInit = false;
+
+    // Seconds of real time between two reads of the backpack while the count is showing.
+    const float RefreshInterval = 0.5f;
+
+    // What the label shows now. Kept apart from m_need and m_id, which belong to the click.
+    int m_shownNeed;
+    int m_shownId;
+    int m_shownCount;
+    bool isCountShown = false;
+    float nextRefreshTime = 0f;
 
     public void Init()
 	{
@@ -36,6 +49,20 @@
 
         isInit = true;
 	}
+
+    void OnEnable()
+    {
+        // The backpack may have changed while the object was hidden.
+        RefreshNeedCount();
+    }
+
+    void Update()
+    {
+        if (isCountShown && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshNeedCount();
+        }
+    }
 
     public void SetBgColor(int color)
     {
@@ -66,12 +93,24 @@
 
     public void SetCountLabel(string count)
     {
+        // The label no longer holds an owned/needed count, so a refresh must not overwrite it.
+        isCountShown = false;
         countLabel.text = count;
     }
 
     public void SetNeedCountLabel(int need, int id)
     {
         int count = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(id);
+        m_shownNeed = need;
+        m_shownId = id;
+        isCountShown = true;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        DrawNeedCount(need, count);
+    }
+
+    void DrawNeedCount(int need, int count)
+    {
+        m_shownCount = count;
         // For example, need 3 with 2 owned shows a red "2/3"; owning exactly the needed amount
         // counts as enough and shows green.
         if (need > count)
@@ -83,6 +122,30 @@
             countLabel.color = Color.green;
         }
         countLabel.text = count + "/" + need;
+    }
+
+    // Reads the owned count again and redraws the label only if it has changed.
+    void RefreshNeedCount()
+    {
+        if (!isCountShown)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        var hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        if (hero == null || hero.BackPack == null)
+        {
+            // No hero is online at the moment: keep the last count and try again later.
+            return;
+        }
+
+        int count = hero.BackPack.GetItemCountByID(m_shownId);
+        if (count != m_shownCount)
+        {
+            DrawNeedCount(m_shownNeed, count);
+        }
     }
 
     public void SetItemInfo(ItemInfo itemInfo)
